The job tests hang or misbehave instead of failing when something goes wrong inside a modal window. An assertion or error inside an answer is thrown out of a timer tick into the modal loop, so the window stays open and the blocked click never returns. A button name that matches nothing is silently ignored, which also leaves the window open. An answer armed for a window that never opens keeps polling and can answer a window in a later test. Each of these should become a clear failure of the test that caused it.

The whole suite rests on whenOpen. It snapshots Application.OpenForms, starts a Windows Forms timer that polls every 100 ms, and hands the first new modal form to the answer delegate. The test then clicks a control whose handler opens that window with ShowDialog and blocks until the window closes. This works as long as every answer does its job. It has no way to report anything when an answer does not.

The first weak spot is an exception inside an answer. AddsWordOrSaysError already runs an Assert.Equal inside its handler, and many handlers call get, which fails with NullReferenceException on an unknown field name. Such an exception leaves the Tick delegate and lands in the message loop's error handling. The window that should have been closed stays open, so PerformClick in the test body never returns, and a simple assertion mistake becomes a stalled run with no message.

The second weak spot is click. When no button matches, it does nothing, and its comment says so. Inside a handler that means the message box or dialog is never dismissed. Suppose a handler calls click(box, "Ok") on a box whose button reads "OK". Today "Ok" matches nothing, the box stays up, and the test blocks forever. pick ends in click as well, so a wrong "Open" or "Save" hangs the same way.

The third weak spot is an arm that never fires. messageOf says the message stays null if no box opens, and the assertion on null does fail. But the timer is never stopped, and it keeps ticking in every later message loop. Suppose the first half of EditsCurrentSetOnlyWhenOneIsOpen showed no box. The leftover arm would then grab the open dialog shown in the second half and call get<string>(dialog, "msgbox_text"). That lookup returns no field, so it fails, and the failure comes out of a tick. The first mistake then produces a second, unrelated one.

The question is where these failures should come out. Rethrowing inside the tick is exactly what does not work. Rethrowing at the call site would mean wrapping every click that opens a window, which touches nearly every test and adds nothing to what they check. xUnit gives a better place: it creates a new instance of the test class for each test and calls Dispose afterwards, and an exception from Dispose fails that test. So JobTests becomes IDisposable. The helpers stay static and keep their signatures. They record what goes wrong in static lists, and Dispose reports it. xUnit runs the tests of one class one after another, so static lists shared by the instances are safe as long as Dispose clears them every time.

There are three lists. armed holds every arm still waiting for its window: whenOpen adds the timer when it arms, and the tick removes it just before it disposes the timer. watchdogs holds the timers that guard windows already being answered. failures holds the exceptions met while answering.

Dispose stops every timer left in armed and watchdogs, clears those lists, and takes a copy of failures before clearing that too. If any arm went unanswered, it adds an exception giving their count. It then throws one AggregateException over the lot. That way every failure of a test is reported together and none is carried into the next test. AggregateException comes from the System namespace, which the file already imports.

Inside the tick, the answer call moves into a try block. The catch stores the exception in failures and closes the form if it is neither disposed nor hidden, so the blocked click returns. The check matters because an answer can throw after it has already closed its window. A modal window that has closed reads as not Visible, and closing it a second time should be avoided.

An exception is not the only way to leave a window open. An answer can also return normally without closing it, for example after typing into a field and forgetting to press OK. For that, each answered window gets a watchdog timer. It fires after patience, which is 5000 ms. If the form is still visible then, it records an InvalidOperationException naming the form's type and closes the form. Five seconds is far longer than any chain the tests answer today. The longest is a word window whose OK opens an error box, and that box is answered by a nested arm within about 100 ms. A watchdog only ticks while some message loop runs, so one that outlives its test would tick harmlessly later. Dispose stops them all regardless.

click now throws an InvalidOperationException naming the button and the form's type when nothing matches, and its comment is corrected. That is a sharper check, not a looser one. The only current callers are answers and pick, where a missing button could only ever have hung the run, so every passing path behaves as before. Take the "Ok" handler again. Under the new lines, click throws, the catch stores the failure and closes the box, PerformClick returns, the test goes on to its own assertions, and Dispose then fails the test with the message about the missing "Ok" button.

messageOf's comment changes to match. If no box opens, the message is still null, and the arm is also reported as never answered when the test ends. The header comment gains a sentence saying that answers which throw or leave their window open, and arms whose window never opens, fail the test instead of blocking it.

Edge cases. Nested arms still work: an inner whenOpen called inside an answer adds its own timer to armed and removes it when its window comes. If the outer answer throws before the inner window opens, the inner arm stays in armed. Dispose then stops it and counts it, which is right, because the chain was cut short. A test whose body has already failed gets the Dispose error as well, and xUnit reports both. WhatIsEditorShowsHelp uses no arm, so nothing is recorded for it. Every existing test consumes every arm it sets, so none of them changes outcome when all goes well.

The mechanism itself needs a test, or a regression in it would go unnoticed until the next hang. ReportsFailedAnswerAndClosesItsWindow arms an answer that clicks a button About does not have, then opens About from its menu. The click has to return. The window has to be hidden afterwards. failures has to hold exactly one InvalidOperationException, and armed has to be empty. The test then clears failures itself, because that failure was expected and must not fail the test in Dispose. The watchdog that test leaves behind is stopped by Dispose.

@@ -3,7 +3,9 @@
  * reaches its private controls by reflection and clicks them. A modal window blocks the click that
  * opens it, so whenOpen arms a Windows Forms timer first. The timer ticks inside the modal message
  * loop and answers the new window. Nested whenOpen calls answer chains, such as a dialog followed
- * by a message box. Results are read from the controls, from the grid's table or from saved files,
+ * by a message box. An answer that throws or leaves its window open, and an arm whose window
+ * never opens, fail the test when it ends instead of blocking it. Results are read from the
+ * controls, from the grid's table or from saved files,
  * and checked against the sample Sets/Animals.xml, which holds five words.
  */
 using System;
@@ -19,13 +21,37 @@
 
 // Each job as the user runs it: the controls are clicked, and the modal windows they open are
 // answered from a timer while they run.
-public class JobTests
+public class JobTests : IDisposable
 {
 	/// <summary>
 	/// This is the folder of sample sets beside the test binaries.
 	/// </summary>
 	static readonly string sets=Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sets");
 
+	// The timers of arms whose window has not opened yet.
+	static readonly ArrayList armed=new ArrayList();
+	// The timers that close a window its answer left open.
+	static readonly ArrayList watchdogs=new ArrayList();
+	// The exceptions met while answering windows, reported when the test ends.
+	static readonly ArrayList failures=new ArrayList();
+	// A window still open this many milliseconds after its answer began was left open by it.
+	const int patience=5000;
+
+	// xUnit disposes the test class after each test: arms still waiting are stopped, so they
+	// cannot answer a window of a later test, and every failure met while answering is reported.
+	public void Dispose()
+	{
+		int unanswered=armed.Count;
+		foreach(Timer timer in armed)timer.Dispose();
+		foreach(Timer watchdog in watchdogs)watchdog.Dispose();
+		armed.Clear();
+		watchdogs.Clear();
+		ArrayList met=new ArrayList(failures);
+		failures.Clear();
+		if(unanswered>0)met.Add(new InvalidOperationException(unanswered+" armed window(s) never opened"));
+		if(met.Count>0)throw new AggregateException((Exception[])met.ToArray(typeof(Exception)));
+	}
+
 	static T get<T>(object form, string name)
 	{
 		// Reads any instance field, public or private, by name. An unknown name makes GetField
@@ -41,8 +67,10 @@
 		// for the next window, not for the one being answered.
 		ArrayList before=new ArrayList(Application.OpenForms);
 		Timer timer=new Timer();
-		// The timer polls every 100 ms until a new modal form shows up.
+		// The timer polls every 100 ms until a new modal form shows up. It stays in armed until
+		// then, so an arm whose window never opens is stopped and reported when the test ends.
 		timer.Interval=100;
+		armed.Add(timer);
 		timer.Tick+=delegate
 		{
 			// Form.Modal is true only for a form shown by ShowDialog, so windows opened with Show
@@ -52,8 +80,21 @@
 				{
 					// The timer is disposed before answering, so it cannot answer a second window,
 					// even if the answer opens another modal loop that would keep ticking it.
+					armed.Remove(timer);
 					timer.Dispose();
-					answer(form);
+					watch(form);
+					try
+					{
+						answer(form);
+					}
+					catch(Exception e)
+					{
+						// Thrown out of a tick, the exception would go to the message loop's error
+						// handling and leave the window open; it is kept for the end of the test,
+						// and the window is closed so that the blocked click returns.
+						failures.Add(e);
+						if(!form.IsDisposed && form.Visible)form.Close();
+					}
 					return;
 				}
 		};
@@ -62,16 +103,37 @@
 		timer.Start();
 	}
 
+	// Closes form if its answer leaves it open, so that the blocked click returns, and keeps
+	// that as a failure.
+	static void watch(Form form)
+	{
+		Timer watchdog=new Timer();
+		watchdog.Interval=patience;
+		watchdogs.Add(watchdog);
+		watchdog.Tick+=delegate
+		{
+			watchdogs.Remove(watchdog);
+			watchdog.Dispose();
+			if(!form.IsDisposed && form.Visible)
+			{
+				failures.Add(new InvalidOperationException(form.GetType().Name+" was still open "+patience+" ms after it was answered"));
+				form.Close();
+			}
+		};
+		watchdog.Start();
+	}
+
 	static void click(Form form, string button)
 	{
 		// Searches only the form's top-level controls and drops the & mnemonic marks, so "&Open"
-		// matches "Open"; with no match, nothing is clicked.
+		// matches "Open"; with no match it throws, since the window would otherwise stay open.
 		foreach(Control control in form.Controls)
 			if(control is Button && control.Text.Replace("&", "")==button)
 			{
 				((Button)control).PerformClick();
 				return;
 			}
+		throw new InvalidOperationException("No button "+button+" on "+form.GetType().Name);
 	}
 
 	// Types the file name into an open or save dialog and confirms it.
@@ -94,7 +156,8 @@
 	// The message a message box shows when control is clicked.
 	static string messageOf(Action clickControl)
 	{
-		// The message stays null if no box opens.
+		// If no box opens, the message stays null and the arm is reported as never answered when
+		// the test ends.
 		string message=null;
 		whenMessage(text => message=text);
 		clickControl();
@@ -539,4 +602,23 @@
 			help.Close();
 		}
 	}
+
+	[Fact]
+	public void ReportsFailedAnswerAndClosesItsWindow()
+	{
+		using(MainWindow window=new MainWindow())
+		{
+			Form about=null;
+			// The answer fails before closing About; the window must still close so the click
+			// returns, and the failure must be kept for the end of the test.
+			whenOpen(form => { about=form; click(form, "No such button"); });
+			get<MenuItem>(window, "menuAbout").PerformClick();
+			Assert.False(about.Visible);
+			Assert.Empty(armed);
+			Assert.Equal(1, failures.Count);
+			Assert.IsType<InvalidOperationException>(failures[0]);
+			// The failure was expected here, so it is not reported when the test ends.
+			failures.Clear();
+		}
+	}
 }
